The run method of the delete-instance task mixes its overall sequence with the details of wiping a folder. It also spells out the same file failure twice, differing only in the message. That makes the order of steps hard to follow and lets the two failures drift apart. Make the flow easy to read and build the failure in one place, with no change in behaviour, messages or order.

OnRunAsync is meant to read as a sequence: check the lock, delete the files unless this is the instance root, trim backups, remove the record. Right now the second step is written out in full inside the root check: status, log line, delete, refresh, existence check and a throw nested two levels deep. The throw repeats the one after the lock wait. Both build an InstallTaskFailedException from a fresh IOException and a null second argument, and only the text differs. Someone who wants to change how a file failure is reported has to find and change both.

I want to move the deletion into a private method, DeleteInstanceFilesAsync, and build the failure in a small private static CreateFileFailure that takes the message. The throw keyword stays at each call site. If the helper threw by itself, the reader would have to know that control never comes back, whereas a returned exception keeps the exit visible where it happens. I also considered turning the root comparison into an early return inside the new method, but then the rule protecting the root would sit out of sight of the main sequence. It is the most important condition here, so it stays in OnRunAsync with its comment.

The deletion reads _instance.InstallDirectory four times, so I take it into a local once. The order matters: the delete is awaited, then Refresh is called, then Exists is read, all on the same object. If the property hands back one stored DirectoryInfo, which is probably so given the existing Refresh, the local is that same object. If it built a new one on each read, Exists would be evaluated fresh today, and the refreshed local would give the same answer. The comment about the cached Exists moves along with the code, since it is still the reason for the Refresh.

Two inputs show that the outcome holds. With an instance root of C:\Games and an install path of C:\Games\Pack, the comparison fails to match, so the files are deleted; if the folder is still there afterwards, the task fails with "Failed to delete instance files." both before and after. With an install path of c:\games, the case-insensitive comparison matches, so deletion is skipped and the run goes on to the backup step in both versions. A folder that stays locked still fails with "Files are locked, cannot delete." before the root is even looked up. An exception from the awaited method reaches the caller as it does now, with only an extra frame in its stack trace.

Nothing public moves: the module registration and the factory delegate that the install task factory holds depend on the type and its constructor, and neither changes. A test can use the injectable unlock check to return false and pin the message and the IOException passed with it. Another should cover a path that differs from the root only in case and assert that the folder survives. The case where the folder remains after deletion is worth pinning too, though forcing it depends on how DeleteFolderAsync treats errors, which still has to be checked.

@@ -65,7 +65,7 @@
             // point.
             if (!await _waitUntilUnlockedAsync(_instance.InstallDirectory, TimeSpan.FromSeconds(2)))
             {
-                throw new InstallTaskFailedException(new IOException(), null, "Files are locked, cannot delete.");
+                throw CreateFileFailure("Files are locked, cannot delete.");
             }
 
             var baseDir = ElectronSettingsManager.Instance.GetSetting(s => s.MinecraftSettings.InstanceRoot);
@@ -74,17 +74,7 @@
             // root is never removed; backups and the database record are still handled below.
             if (!_instance.InstallPath.Equals(baseDir, StringComparison.InvariantCultureIgnoreCase))
             {
-                SetStatus(Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_DeletingFiles, "Deleting files...");
-                Logger.Info($"Deleting all files in Minecraft instance at: {_instance.InstallDirectory.FullName}");
-                await DeleteFolderAsync(_instance.InstallDirectory);
-                // DirectoryInfo caches Exists, so without Refresh the check below would read the
-                // state from before the delete.
-                _instance.InstallDirectory.Refresh();
-
-                if (_instance.InstallDirectory.Exists)
-                {
-                    throw new InstallTaskFailedException(new IOException(), null, "Failed to delete instance files.");
-                }
+                await DeleteInstanceFilesAsync();
             }
 
             if (_deleteBackups)
@@ -105,6 +95,28 @@
             return default;
         }
 
+        private async Task DeleteInstanceFilesAsync()
+        {
+            var installDirectory = _instance.InstallDirectory;
+
+            SetStatus(Dratavo_Radium_Localization_L.Minecraft_InstallTask_Step_DeletingFiles, "Deleting files...");
+            Logger.Info($"Deleting all files in Minecraft instance at: {installDirectory.FullName}");
+            await DeleteFolderAsync(installDirectory);
+            // DirectoryInfo caches Exists, so without Refresh the check below would read the
+            // state from before the delete.
+            installDirectory.Refresh();
+
+            if (installDirectory.Exists)
+            {
+                throw CreateFileFailure("Failed to delete instance files.");
+            }
+        }
+
+        private static InstallTaskFailedException CreateFileFailure(string message)
+        {
+            return new InstallTaskFailedException(new IOException(), null, message);
+        }
+
         protected override Task OnCompletedAsync(InstallTaskCompletedEventArgs args)
         {
             if (_instance == null)
